A helicopter whose prefab or scene setup is incomplete breaks halfway through unloading or crashing. A seat without a Rope child, a rope without an Animator, a hull without a parent object or FAutoRotate, or an empty slot in hideOnDroped raises a bare null reference exception, and everything after that point is skipped: the passenger does not get off, other ropes stay out, the crash stops partway. Unloading and crashing should carry on without the missing piece, and where a piece is needed and absent, a warning should say which helicopter and which part is at fault. Correctly set up helicopters must behave as they do today.

The helicopter leans on several optional-looking pieces of scene setup: a child called Rope under each seat, an Animator on that rope, a parent object, an FAutoRotate component and the entries of hideOnDroped. None of them is checked before use. When one is absent, the code throws in the middle of a sequence, and the damage comes less from the missing piece than from the steps that never run afterwards.

The unloading case shows this well. The coroutine makes the passenger visible, looks up the rope with FindChild, and immediately calls rope.gameObject.SetActive(true). FindChild gives null when no such child exists, so the coroutine dies before it reaches yield return waitFor05. The work after that wait, which is probably where the passenger is released from the seat, never happens. The result is a visible passenger still held by the helicopter, and an exception that does not say which seat is wrong.

Take left seat 1 with no Rope child. Under the present lines the call on rope throws and the coroutine ends at that point. Under the new lines a warning gives the helicopter's object name followed by "left seat 1 has no Rope child, its passenger leaves without a rope", and the coroutine goes on to the same 0.5 s wait. A rope that exists but lacks an Animator gets its own message, because the remedy is different: the rope is activated as before, only the IsRopeDown flag cannot be set.

DelayHideRope has the same lookup twice, once per side. If leftSeats has three seats and the one at index 1 has no rope, the present loop hides the rope at index 0, throws at index 1, and leaves the rope at index 2 and every rope on the right side active. I want a missing rope to cost nothing here beyond itself. Since both loops are identical apart from the array, I move the body into one private helper taking a SeatInfo array and call it for the left and then the right seats, so the check lives in one place and the order of hiding is kept.

I deliberately leave the hiding step silent. Hiding covers every seat, occupied or not, and a seat with no rope has nothing to hide, so that is not a failure of this step. The place where a missing rope matters is when somebody is about to use it, and that is where the warning goes. Warning in both places would report the same seat twice for a single unloading and make the log harder to read.

Death is where an early exception hurts most. Died sets isDead to true and then evaluates transform.parent.gameObject as an argument to SendMessage. With a helicopter placed at the root of the scene, transform.parent is null and the method throws with the flag already set. DoOnDiedCallBack and everything after it are skipped, and a later death notice is probably turned away because the vehicle already counts as dead. The helicopter would then be dead in name only, with no fall and no wreck.

For the parentless case I considered sending the helicopter's own gameObject instead. I reject that, because the comment on that line says receivers get the parent object, and a receiver might act on whatever it is given. Passing something else quietly could be worse than passing nothing. Skipping the message, with a warning that OnDied is not sent, lets the rest of the death sequence run and tells the person setting up the scene what to correct. When a parent exists, the call is the same as now, including DontRequireReceiver.

Further on in Died, dropStartTimer is set to Time.time and the very next step enables FAutoRotate without looking at whether GetComponent found one. Without the component the exception arrives after the timer is running but before dropPoint is consulted, so the fall has started without its target. The spin is only decoration, so its absence should not decide whether the crash works. I report that the hull falls without spinning and continue to the drop point.

Drop makes the mirror-image mistake when it disables the component: it throws before the explosionEffect check, so the explosion would not appear even if the fall itself got that far. Here I only skip the step. Died has already reported the missing component, and with no spin there is nothing to stop, so a second message would add nothing. The assignment of zero to dropStartTimer just above stays where it is.

The last gap is the loop over hideOnDroped. The array is public and probably filled in by hand, so an empty slot or an object destroyed earlier is easy to end up with. With three entries where index 1 is empty, the present loop deactivates index 0, throws at index 1, leaves index 2 visible on the wreck and never reaches PlaySound(10.0f). The new loop deactivates indexes 0 and 2, warns that entry 1 is missing, and then plays the sound. Because the comparison is Unity's own, a destroyed object counts as missing as well. If Drop can run more than once for a wreck, the warning repeats, which still has to be checked but is harmless.

I considered wrapping these sequences in try and catch, but that would hide unrelated faults, and it would still need the same decisions about where to resume. Checking each piece at the point of use is plainer. I use Debug.LogWarning and not an error, since the vehicle keeps working, and I pass the helicopter as the context object so that selecting the message in the editor leads to it. The object name is in the text too, for player logs where that link does not help.

Tests should pin down two things. For a complete helicopter, ropes are lowered and hidden, OnDied carries the parent, the spin is switched on and off, and no warning appears. For each missing piece in turn, the step after it must still happen: the coroutine gets past its wait, the remaining ropes are hidden, DoOnDiedCallBack runs, the drop point is read, the explosion shows, and later hideOnDroped entries are deactivated. The seat side and index in the rope warnings deserve a check on a right-hand seat as well as a left-hand one.

@@ -121,8 +121,26 @@
         StartCoroutine(ShowPassenger(seatInfo[seatId].passenger, true));
 
         Transform rope = seatInfo[seatId].seatPositon.transform.FindChild("Rope");
-        rope.gameObject.SetActive(true);        
-        rope.GetComponent<Animator>().SetBool("IsRopeDown", true);
+        if (rope == null)
+        {
+            // The passenger still gets off below, only without the rope.
+            Debug.LogWarning(string.Format("{0}: {1} seat {2} has no Rope child, its passenger leaves without a rope",
+                gameObject.name, left ? "left" : "right", seatId), this);
+        }
+        else
+        {
+            rope.gameObject.SetActive(true);
+            Animator ropeAnimator = rope.GetComponent<Animator>();
+            if (ropeAnimator != null)
+            {
+                ropeAnimator.SetBool("IsRopeDown", true);
+            }
+            else
+            {
+                Debug.LogWarning(string.Format("{0}: the Rope of {1} seat {2} has no Animator, it cannot be lowered",
+                    gameObject.name, left ? "left" : "right", seatId), this);
+            }
+        }
 
         yield return waitFor05;
 
@@ -179,16 +197,23 @@
     /// </summary>
     private void DelayHideRope()
     {
-        for (int i = 0;i< leftSeats.Length;i++)
-        {
-            Transform rope = leftSeats[i].seatPositon.transform.FindChild("Rope");
-            rope.gameObject.SetActive(false);
-        }
-
-        for (int i = 0; i < rightSeats.Length; i++)
-        {
-            Transform rope = rightSeats[i].seatPositon.transform.FindChild("Rope");
-            rope.gameObject.SetActive(false);
+        HideRopes(leftSeats);
+        HideRopes(rightSeats);
+    }
+
+    /// <summary>
+    /// Deactivates the Rope child of each given seat; a seat without one is skipped, since there is
+    /// nothing to hide.
+    /// </summary>
+    private void HideRopes(SeatInfo[] seats)
+    {
+        for (int i = 0; i < seats.Length; ++i)
+        {
+            Transform rope = seats[i].seatPositon.transform.FindChild("Rope");
+            if (rope != null)
+            {
+                rope.gameObject.SetActive(false);
+            }
         }
     }
 
@@ -204,7 +229,14 @@
         isDead = true;
 
         // Receivers of OnDied get the parent object, and no receiver is required.
-        gameObject.SendMessage("OnDied", transform.parent.gameObject, SendMessageOptions.DontRequireReceiver);
+        if (transform.parent != null)
+        {
+            gameObject.SendMessage("OnDied", transform.parent.gameObject, SendMessageOptions.DontRequireReceiver);
+        }
+        else
+        {
+            Debug.LogWarning(gameObject.name + ": helicopter has no parent object, OnDied is not sent", this);
+        }
 
         this.DoOnDiedCallBack();
 
@@ -240,7 +272,14 @@
         // Drop disables it.
         this.dropStartTimer = Time.time;
         FAutoRotate rotate = gameObject.GetComponent<FAutoRotate>();
-        rotate.enabled = true;
+        if (rotate != null)
+        {
+            rotate.enabled = true;
+        }
+        else
+        {
+            Debug.LogWarning(gameObject.name + ": no FAutoRotate component, the hull falls without spinning", this);
+        }
 
         if (dropPoint != null)
         {
@@ -354,7 +393,11 @@
         dropStartTimer = 0;
 
         FAutoRotate rotate = gameObject.GetComponent<FAutoRotate>();
-        rotate.enabled = false;
+        // Died has already reported a missing component; without it there is no spin to stop.
+        if (rotate != null)
+        {
+            rotate.enabled = false;
+        }
 
         if (explosionEffect != null)
         {
@@ -386,7 +429,14 @@
 
         for (int i = 0; i < hideOnDroped.Length; ++i)
         {
-            hideOnDroped[i].SetActive(false);
+            if (hideOnDroped[i] != null)
+            {
+                hideOnDroped[i].SetActive(false);
+            }
+            else
+            {
+                Debug.LogWarning(gameObject.name + ": hideOnDroped entry " + i + " is missing", this);
+            }
         }
 
         PlaySound(10.0f);
